Writing appSettings entries can leave the config file disagreeing with what is read back from it. If the same key appears more than once (keys match ignoring case), clearing the entry with a null value removes only the first element, and reading afterwards still returns the value of a later one. If an element names the key but has no value attribute, setting a value appends a second element for the same key instead of filling in the existing one. After a set, exactly one element should carry the key, and after clearing, none should remain. Non-element content under appSettings should be skipped instead of causing an invalid cast.

ExeConfigHelper keeps a reference to the appSettings element of the loaded document. ReadAppSettingsEntry and SetAppSettingsEntry each walk its child nodes with their own copy of the same filter. Each skips comments, casts everything else to XElement, skips elements without attributes or without a key attribute, and compares the key to ConfigPropertyName with CurrentCultureIgnoreCase. Then, and only then, each looks for a value attribute and skips the element if it has none. Read returns the value of the first survivor and otherwise returns null.

Set uses the same filter but acts on the first survivor in one of two ways. With a non-null value it overwrites that value attribute and returns. With a null value it remembers the node and breaks out of the loop, and the block after the loop removes it. If no element survived and the value is non-null, a new add element is appended. If no element survived and the value is null, nothing happens.

The filter stops at the first element that has a value attribute, and that causes two problems when Set runs. First, when there are duplicates, a null value removes only the first match. Take two elements, key "LogPath" with value "C:\a" and key "logpath" with value "C:\b". Today SetAppSettingsEntry(LogPath, null) removes the first, and ReadAppSettingsEntry(LogPath) then returns "C:\b". The caller asked for the entry to be gone and it is not. Second, an element that carries the key but no value attribute is invisible to Set. Given an add element with key "Interval" and no value, SetAppSettingsEntry(Interval, 120) skips it and appends a second add element with key "Interval" and value "120". The file now has two elements for one setting. A null value in the same situation removes nothing and leaves the valueless element in place.

Read agrees with the first problem but not with the spirit of the API. Set and Read are meant to be inverses: whatever Set writes, Read returns, and after a set to null Read returns null. The tests already lean on that. They set an entry to null, reload the file, and assert that Read gives null. They set a value and assert that the reloaded file gives it back as a string. Those tests pass today only because their fixtures hold no duplicate keys.

The fix I want is that Set works on every element with a matching key, not just the first one that has a value. To get there, I first pull the key matching out of both loops into one private helper. It walks _appSettings.Elements() and returns, in document order, every element whose key attribute equals ConfigPropertyName under the same CurrentCultureIgnoreCase comparison. The value check is left to the callers. Read and Set then start from the same list, which keeps them from drifting apart again. I keep the culture-sensitive comparison exactly as it is, because changing how keys match would be a separate behaviour change.

Using Elements() instead of Nodes() plus a cast also removes a crash. Today anything under appSettings that is neither a comment nor an element reaches the (XElement)node cast and throws InvalidCastException, for example a processing instruction or a CDATA or text node. Elements() never yields those nodes, so they are simply skipped, just as comments are now. The HasAttributes check is redundant once the key attribute is checked, so it goes.

Read keeps its meaning. It iterates the helper's result, skips elements without a value attribute, and returns the first value it finds, or null. For any document whose appSettings holds only elements and comments, it returns exactly what it returns today. I rewrite its comment so that it says what is skipped and that the winning element is the same one Set keeps.

Set changes in three ways. With a null value it removes every element in the match list and returns, so a later Read finds nothing. With a non-null value it picks one target: the first match that has a value attribute, which is the element Read would return, or failing that the first match named add. The target gets its value through SetAttributeValue, which both overwrites an existing value and creates a missing one. Every other match is then removed, so exactly one element carries the key afterwards. If there is no target at all, the existing append path runs unchanged, with the key spelled as in ConfigPropertyName. Any leftover matches, such as a valueless remove element for that key, are removed too.

I limit the fallback target to add elements on purpose. A remove element with the key and no value should not be turned into a remove element with a value, because that would write something that still reads like a removal. Falling through to a fresh add element is the right outcome there.

I also considered a smaller fix: leave Set as it is and only stop it from breaking out early on null. That covers the duplicate-removal case but still appends a second element when a valueless element exists, and it leaves the copied filter in both methods. Making updates remove the other duplicates is the less obvious part. It is what makes "exactly one element per key" hold, and it only deletes elements that Read would never return. Either they come after the element that wins, or they have no value at all.

With the new lines the first example gives this: SetAppSettingsEntry(LogPath, null) removes both elements and Read returns null. SetAppSettingsEntry(LogPath, "D:\x") instead writes "D:\x" into the first element, removes the "logpath" element, and Read returns "D:\x". In the second example, SetAppSettingsEntry(Interval, 120) puts value "120" on the existing add element, no new element appears, and Read returns "120".

Edge cases: the list is materialised before anything is removed, so removing elements during the loop does not disturb iteration. Removal goes through XNode.Remove on children of _appSettings, which is safe. A key that is not present still behaves as before: a null value does nothing and a non-null value appends. The null-_appSettings situation when the file does not exist is not touched here. The helper needs List<T>, so System.Collections.Generic becomes an import. The method summary that lists the three outcomes has to be rewritten, because it currently says a null value removes "the matching element" and that an existing entry simply gets the new value.

A test should load a file with two case-variant elements for one key and assert that Read returns null after a set to null. It should also check that after a set to a value only one element with that key remains and Read returns the new string. A second case should start from an add element with the key and no value attribute, set a value, and assert that the element count under appSettings is unchanged and Read returns the value. The existing round-trip tests should keep passing as they are.

@@ -7,6 +7,7 @@
  */
 using Alvedor.ServiceInstaller.ServiceConfiguration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -49,21 +50,15 @@
         }
 
 
-        public object ReadAppSettingsEntry(ConfigurationEntry configurationEntry)
+        /// <summary>
+        /// Returns every element below appSettings whose key attribute matches the entry, ignoring
+        /// case, in document order. Comments and other non-element nodes are skipped.
+        /// </summary>
+        private List<XElement> FindEntryElements(ConfigurationEntry configurationEntry)
         {
-
-            // Comments are skipped, as are elements without a key or value attribute. The first
-            // element whose key matches wins.
-            foreach (var node in _appSettings.Nodes())
+            var result = new List<XElement>();
+            foreach (var xElement in _appSettings.Elements())
             {
-                if (node.NodeType == XmlNodeType.Comment)
-                    continue;
-
-                var xElement = (XElement)node;
-
-                if (!xElement.HasAttributes)
-                    continue;
-
                 var keyAttribute = xElement.Attribute("key");
 
                 if (keyAttribute == null)
@@ -72,6 +67,18 @@
                 if (!keyAttribute.Value.Equals(configurationEntry.ConfigPropertyName, StringComparison.CurrentCultureIgnoreCase))
                     continue;
 
+                result.Add(xElement);
+            }
+            return result;
+        }
+
+        public object ReadAppSettingsEntry(ConfigurationEntry configurationEntry)
+        {
+
+            // Elements without a value attribute are skipped. The first matching element that
+            // carries a value wins, which is also the element SetAppSettingsEntry keeps.
+            foreach (var xElement in FindEntryElements(configurationEntry))
+            {
                 var valueAttribute = xElement.Attribute("value");
 
                 if (valueAttribute == null)
@@ -84,47 +91,27 @@
         }
 
         /// <summary>
-        /// There are three outcomes. An existing entry gets the new value as a string, and a null
-        /// value removes the matching element. A key not yet present is appended as an add element,
-        /// unless the value is null, in which case nothing changes.
+        /// A null value removes every element whose key matches, so the entry is gone afterwards.
+        /// Otherwise exactly one element keeps the key: the one ReadAppSettingsEntry returns, or
+        /// the first matching add element when none carries a value yet. It gets the new value as
+        /// a string and all other elements with the same key are removed. A key not yet present is
+        /// appended as an add element, unless the value is null, in which case nothing changes.
         /// </summary>
         public void SetAppSettingsEntry(ConfigurationEntry configurationEntry, object value)
         {
-            XNode xNode = null;
-            foreach (var node in _appSettings.Nodes())
+            var matches = FindEntryElements(configurationEntry);
+
+            if (value == null)
             {
-                if (node.NodeType == XmlNodeType.Comment)
-                    continue;
-
-                var xElement = (XElement)node;
-
-                if (!xElement.HasAttributes)
-                    continue;
-
-                var keyAttribute = xElement.Attribute("key");
-
-                if (keyAttribute == null)
-                    continue;
-
-                if (!keyAttribute.Value.Equals(configurationEntry.ConfigPropertyName, StringComparison.CurrentCultureIgnoreCase))
-                    continue;
-
-                var valueAttribute = xElement.Attribute("value");
-
-                if (valueAttribute == null)
-                    continue;
-
-                if (value == null)
-                {
-                    xNode = node;
-                    break;
-                }
-
-                valueAttribute.Value = value.ToString();
+                foreach (var match in matches)
+                    match.Remove();
                 return;
             }
 
-            if (xNode == null && value != null)
+            var target = matches.Find(e => e.Attribute("value") != null)
+                         ?? matches.Find(e => e.Name == "add");
+
+            if (target == null)
             {
                 var keyAttribute = new XAttribute("key", configurationEntry.ConfigPropertyName);
                 var valueAttribute = new XAttribute("value", value.ToString());
@@ -134,7 +121,13 @@
             }
             else
             {
-                xNode?.Remove();
+                target.SetAttributeValue("value", value.ToString());
+            }
+
+            foreach (var match in matches)
+            {
+                if (match != target)
+                    match.Remove();
             }
         }
 
